Downloading a document always writes it under the name the server sends, in the folder for that host, port and document id. If a file of that name is already there, it is silently replaced. If that file is still open and locked, the download fails outright. Callers need a way to keep what is already on disk. In that case the new copy should get the first free numbered name next to it, such as "report (2).pdf", and that path should come back as Data. Callers that do not ask for this must keep today's behaviour.

DownloadDocument builds a folder from the endpoint's host and port plus the document id, and creates it with Directory.CreateDirectory. It takes the file name from the Content-Disposition header and checks that the full path stays under that folder. Then it calls File.WriteAllBytes on the combined path. WriteAllBytes replaces whatever file is there, and the comment above the write says so. Because the folder is per id and reused on every download, a second download of the same document lands on the first one's file.

That causes two problems. First, anything the user kept in the earlier copy is gone without notice. Second, when the earlier copy is still open in an editor that locks it, WriteAllBytes throws. The inner catch then returns a failed result with the exception text, even though the server delivered the bytes correctly. Both are gaps in the file's own job of putting a downloaded document somewhere usable. They are not about the request or the parsing, so the fix belongs around the write.

I want an opt-in choice rather than a new default. The main window and the document item call DownloadDocument with endpoint, id and token. The tests download id 42 twice and, as far as I can tell, expect the second call to behave like the first. So I add a trailing optional parameter, overwrite, that defaults to true. All those calls compile unchanged and still replace the file. Only a caller that passes false gets the keep-and-number behaviour. Flipping the default would change what the existing callers get back as Data on a repeat download, and the task does not ask for that.

One alternative the code suggests is to write to a temporary name and then move it over the target. That still throws on a locked target and still destroys the old content, so it helps with neither problem. Another is to put a timestamp into the folder or the file name. That would make every download unique even when nothing is in the way, and would leave the user with names that no longer match what the server sent. Numbered names only come into play when there is a collision, and they look like the copies people already know from their file manager.

The order of the steps matters. The containment check currently runs on the header-derived path. I keep it exactly where it is and choose the free name only after it has passed. If I picked the free name first, a header name of ".." would find the parent folder existing and turn into ". (2)", an ordinary name that would then pass the check. That would change which names are accepted. Picking afterwards means the candidate is built from a name already known to sit in the checked folder. Only the stem gets " (n)" appended, so the candidate stays in the same folder.

The new private helper returns the path unchanged when neither a file nor a folder exists there. A folder with the same name blocks the write just as a file does, so I check Directory.Exists as well as File.Exists. Otherwise it splits the path into directory, stem and extension and tries stem plus " (2)" plus extension, then " (3)", and so on up to a class constant. It returns the first free candidate. Numbering starts at 2 because the unnumbered file counts as the first copy.

Names that begin with a dot need care. For ".env", GetFileNameWithoutExtension gives an empty stem and GetExtension gives ".env", which would produce " (2).env". When the stem is empty I treat the whole name as the stem with no extension, so the result is ".env (2)". A name without an extension, such as "README", simply becomes "README (2)". For a name with several dots, such as "a.b.pdf", only the last part counts as the extension, giving "a.b (2).pdf".

The search needs an upper bound. Otherwise a folder that somehow collected a huge number of copies would mean an unbounded loop of file-system probes. I set the constant to 999. When every candidate up to that number is taken, the helper returns null and DownloadDocument returns a failed result reading "No free file name for '<name>'." This message can only appear when overwrite is false. Every other message and failure path stays as it is.

There is a short window between finding a free name and writing to it. Another download could create that same name in the meantime. With overwrite false, silently replacing that file would break the promise of the option. So in that branch I write through a FileStream opened with FileMode.CreateNew, which throws if the file has appeared. The existing inner catch turns that into a failed result with the exception message, the same way any other write failure comes back. With overwrite true I keep the File.WriteAllBytes call untouched, so the default path does exactly what it does now.

Here is an example. The folder srv(8443)\42 already holds report.pdf, and the header names report.pdf again. Today, and with the default after the change, the file is replaced and Data is the path ending in srv(8443)\42\report.pdf. If that file is locked, the result today is a failure carrying the IOException message. With overwrite false, the helper sees report.pdf taken and report (2).pdf free. The bytes go there and Data ends in srv(8443)\42\report (2).pdf, whether or not the original is locked, because the original is never opened. If report (2).pdf exists too, the result is report (3).pdf.

Data still carries the combined path, never the normalized full path used by the check. With overwrite false, though, it may now be the numbered name rather than the header name. I update the comment at the return to say so, since a caller that builds its own path from the header name would no longer find the file. The XML documentation gains a param entry for overwrite. The header comment at the top of the file gains a sentence about the choice. The comment on CreateDirectory mentions that earlier files stay in the folder when overwrite is off.

Several other comments become false or incomplete. The one above the write said an existing file "is overwritten" without qualification. I rewrite it to cover both modes and the CreateNew failure case. The new selection step gets its own comment explaining why it runs after the containment check and why the numbered name cannot leave the folder. DocumentInfo and its retry loop are untouched; nothing in the new option affects them.

No new import is needed. FileStream, FileMode, FileAccess, File, Directory and Path all come from System.IO, which is already imported. Stream.WriteAsync is available on every target this code already compiles against. The method is already async, so awaiting the write fits, and it avoids blocking after ReadAsByteArrayAsync has already been awaited.

A test should pin down several things. A default call over an existing file still replaces it and returns the same path. A call with overwrite false over an existing file leaves the original bytes intact and returns the path ending in " (2)" plus the extension. A third such call returns " (3)". A dot-leading name gets its number at the end. When all numbers up to 999 are taken, the result is the new failure message. It would also be worth asserting that a ".." name is still rejected with "Invalid file name" when overwrite is false.

@@ -3,7 +3,9 @@
  * into a ResultMessage instead of throwing. DownloadDocument sends one download request and takes
  * the file name from the response's Content-Disposition header. It checks that the resolved path
  * stays inside a folder per host, port and id under the JalviLor directory, writes the bytes there
- * and returns the path as Data. DocumentInfo requests the document's JSON description and
+ * and returns the path as Data. An existing file of that name is replaced by default; a caller
+ * that passes overwrite as false keeps it and gets the first free numbered name, such as
+ * report (2).pdf, instead. DocumentInfo requests the document's JSON description and
  * deserializes it into DocumentInfo, trying up to three times with growing pauses. Both methods
  * build a fresh RestClient for each request and share no state.
  */
@@ -24,13 +26,22 @@
     public class DocumentDownloader
     {
         /// <summary>
+        /// Highest number tried when looking for a free name for a kept download. A folder that
+        /// already holds every copy up to this number gives a failed result instead of an
+        /// endless search.
+        /// </summary>
+        private const int MaxNumberedCopies = 999;
+
+        /// <summary>
         /// Download document to the local directory of the endpoint
         /// </summary>
         /// <param name="endpoint">Endpoint</param>
         /// <param name="id">ID if the document</param>
         /// <param name="token">Openning token</param>
+        /// <param name="overwrite">Replace an existing file of the same name (default); if false, keep it
+        /// and write to the first free numbered name, such as name (2).ext</param>
         /// <returns>ResultMessage, if Success, the Data property cotains downloaded file path</returns>
-        public static async Task<ResultMessage<string>> DownloadDocument(string endpoint, int id, string token)
+        public static async Task<ResultMessage<string>> DownloadDocument(string endpoint, int id, string token, bool overwrite = true)
         {
             // Any exception from building the client, parsing the endpoint or creating the folder
             // lands in the outer catch and becomes a failed result carrying the exception message.
@@ -61,7 +72,8 @@
                         // created before the name check.
                         var path = Path.Combine(FilePathManager.GetJalviLorDirectory(), jallevexEndpointName, id.ToString());
                         // CreateDirectory creates any missing parent folders and does nothing if
-                        // the folder exists, so repeated downloads of the same id reuse it.
+                        // the folder exists, so repeated downloads of the same id reuse it; with
+                        // overwrite off, the files of earlier downloads stay in it.
                         Directory.CreateDirectory(path);
                         // The name is the extended filename*, else the plain filename without its
                         // quotes. GetFileName strips any directory part the server sends in it,
@@ -81,21 +93,48 @@
                         {
                             return new ResultMessage<string>(false, $"Invalid file name '{fileName}'.");
                         }
+                        // With overwrite off, an existing file keeps its content and the bytes go
+                        // to the first free numbered name next to it: report.pdf becomes
+                        // report (2).pdf, then report (3).pdf, up to MaxNumberedCopies. The name
+                        // is chosen only after the check above has passed, and only the stem
+                        // changes, so the numbered name stays in the checked folder.
+                        if (!overwrite)
+                        {
+                            string freePath = GetFreeFilePath(filepath);
+                            if (freePath == null)
+                            {
+                                return new ResultMessage<string>(false, $"No free file name for '{fileName}'.");
+                            }
+                            filepath = freePath;
+                        }
                         // Write failures, such as a locked target, come back as a failed result
-                        // with the exception message; an existing file of the same name is
-                        // overwritten.
+                        // with the exception message. With overwrite on, an existing file of the
+                        // same name is replaced. With it off, the file is created new, so a file
+                        // that appears under the chosen name in the meantime gives a failed
+                        // result instead of being replaced.
                         try
                         {
                             byte[] bytes = await fileResponse.Content.ReadAsByteArrayAsync();
-                            File.WriteAllBytes(filepath, bytes);
+                            if (overwrite)
+                            {
+                                File.WriteAllBytes(filepath, bytes);
+                            }
+                            else
+                            {
+                                using (FileStream stream = new FileStream(filepath, FileMode.CreateNew, FileAccess.Write))
+                                {
+                                    await stream.WriteAsync(bytes, 0, bytes.Length);
+                                }
+                            }
                         }
                         catch(Exception ex)
                         {
                             return new ResultMessage<string>(false, ex.Message);
                         }
 
-                        // Data holds the combined path, not the normalized full path used for the
-                        // check above.
+                        // Data holds the combined path that was written, which with overwrite off
+                        // may be a numbered name rather than the one from the header; it is not
+                        // the normalized full path used for the check above.
                         return new ResultMessage<string>(true)
                         {
                             Data = filepath
@@ -203,5 +242,41 @@
             // After three failures the caller sees only the last attempt's message.
             return result;
         }
+
+        /// <summary>
+        /// Finds a path for a new file next to the given one without replacing anything there
+        /// </summary>
+        /// <param name="filepath">Path the server's file name leads to</param>
+        /// <returns>The path itself if nothing exists there, otherwise the first free numbered
+        /// name, or null if every number up to MaxNumberedCopies is taken</returns>
+        private static string GetFreeFilePath(string filepath)
+        {
+            // A folder of the same name blocks the path just as a file does.
+            if (!File.Exists(filepath) && !Directory.Exists(filepath))
+            {
+                return filepath;
+            }
+
+            string directory = Path.GetDirectoryName(filepath);
+            string stem = Path.GetFileNameWithoutExtension(filepath);
+            string extension = Path.GetExtension(filepath);
+            // A name such as .env has no stem; number the whole name instead, giving .env (2).
+            if (string.IsNullOrEmpty(stem))
+            {
+                stem = extension;
+                extension = string.Empty;
+            }
+
+            // Numbering starts at 2, so the unnumbered file counts as the first copy.
+            for (int copy = 2; copy <= MaxNumberedCopies; copy++)
+            {
+                string candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", stem, copy, extension));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
